The network helper tests only exercise address arithmetic that falls on whole octets: the broadcast check uses a /24 mask, and the range checks never cross an octet. An implementation that edits the last octet or compares addresses as text would still pass. Cover masks and ranges that cross octet boundaries.

The loopback test checks `GetBroadcast` with a single case, 192.168.1.10 with 255.255.255.0, which gives 192.168.1.255. That answer also comes from simply writing 255 into the last octet, so the test cannot tell real mask arithmetic from a shortcut. The `IsIPInRange` checks have the same weakness. The in-range address 192.168.1.20 and the out-of-range 192.168.2.1 both differ from 192.168.1.10 and 192.168.1.30 in a way that per-octet bounds, or even plain string comparison, would decide correctly.

I want cases where only true 32-bit arithmetic gives the right answer. For broadcast, a `[Theory]` with one row per mask fits best, because every case has the same shape and a failing row names its own input. Masks of /16, /20, /30, /25 and /8 cover class-sized masks and masks that cut through an octet. Expected values:
- 172.16.5.4 with 255.255.240.0 must give 172.16.15.255, because 5 lies in the block 0–15.
- 192.168.1.10 with 255.255.255.252 must give 192.168.1.11. An "overwrite the host octet" approach would give .255 for both.

For the range checks, two asserts go beside the existing ones in the loopback test, since they use the same range helper.
- 192.168.2.5 lies between 192.168.1.10 and 192.168.3.1 and must be reported in range. A per-octet check fails it because 5 is below 10 in the last octet.
- 192.168.1.5 must be out of range. A string comparison would accept it, since "5" sorts after "1".

This only adds expectations. The existing /24 broadcast assert and the original range asserts stay exactly where they are. No helper or namespace code is involved, and these cases run the same on any platform as the existing portable checks.

@@ -15,6 +15,9 @@
         Assert.Equal(new[] { "192.168.1.254", "192.168.1.255", "192.168.1.0" }, NetWorkUtil.GenerateIPRange("192.168.1.10", 254, 3));
         Assert.True(NetWorkUtil.IsIPInRange("192.168.1.20", "192.168.1.10", "192.168.1.30"));
         Assert.False(NetWorkUtil.IsIPInRange("192.168.2.1", "192.168.1.10", "192.168.1.30"));
+        // Ranges that span the third octet must be compared as whole addresses, not octet by octet or as text
+        Assert.True(NetWorkUtil.IsIPInRange("192.168.2.5", "192.168.1.10", "192.168.3.1"));
+        Assert.False(NetWorkUtil.IsIPInRange("192.168.1.5", "192.168.1.10", "192.168.3.1"));
     }
 
     [DllImport("libc", SetLastError = true)]
@@ -57,4 +60,15 @@
         thread.Join();
         Assert.Equal("", segment);
     }
+
+    [Theory]
+    [InlineData("10.1.2.3", "255.255.0.0", "10.1.255.255")]
+    [InlineData("172.16.5.4", "255.255.240.0", "172.16.15.255")]
+    [InlineData("192.168.1.10", "255.255.255.252", "192.168.1.11")]
+    [InlineData("192.168.1.130", "255.255.255.128", "192.168.1.255")]
+    [InlineData("10.0.0.1", "255.0.0.0", "10.255.255.255")]
+    public void C15_GetBroadcastHandlesMasksOffOctetBoundaries(string ip, string mask, string broadcast)
+    {
+        Assert.Equal(broadcast, NetWorkUtil.GetBroadcast(ip, mask));
+    }
 }
